A SpriteStudio manager only knows about its own animation. Showing one animation straight after another, such as an intro followed by a loop, means the caller must wait for the first and start the second itself, and then stop or reset each one separately.

Let a manager be given a follower that starts by itself when its animation ends, with the same time-scale setting. Stopping, resetting or replaying the first should also cover followers it started, and callers need to ask whether the whole run is finished. Destroyed followers are skipped, and circular chains are refused. Managers without a follower behave as today.

The class wraps one parts root. play shows the object, starts the animation and installs an end callback; the callback sets _isPlayEnd and, when endDeactive is true, hides the object and switches its particles off. Nothing happens after that. The callback is the one place that knows exactly when an animation is over, and today all it does with that knowledge is record it in a flag and, when asked, hide the object and its particles.

So every caller that wants a second animation has to poll. Callers elsewhere do loop on isPlayEnd or isPlayActive, and the lesson result screen waits on two managers at once before going further. Polling from a coroutine probably also costs a frame between one animation hiding and the next appearing, though that depends on when the callback runs relative to the coroutine. The bigger cost is bookkeeping: whoever cancels the presentation has to know which of the managers is currently on screen.

The need sits in this class, because it owns both the end callback and the visibility of the object. I let a manager hold one follower, registered with setNext, and start it from inside the end callback. One link per manager is enough for sequences of any length, since a follower can have its own follower. A list of clips inside one manager would be the other route, but each manager is built around a single object and a single parts root, so that would mean rebuilding its whole state for no gain.

A general end event would be more flexible, but it would only move the bookkeeping into each caller's handler. The caller would still have to remember which animation had started and stop the right one. With a link between managers, stop, reset and play on the first manager can do this themselves, which is the part that is easy to get wrong outside.

The hand-over must not happen after a cancellation. reset clears _isPlay but neither hides the object nor removes the callback, so an animation that is reset halfway can still reach its end. The callback therefore reads isPlayActive() before it sets _isPlayEnd. After play alone that gives true; after reset it gives false because _isPlay is false; after stop it gives false because _isPlayEnd is already true. The existing effects of the callback, the flag and the hiding, still happen in all of these cases.

Take an intro A and a follower B, with A played using the defaults. Under the present lines, when A ends its _isPlayEnd becomes true, A is hidden, and B stays hidden until somebody calls play on it. With the link set, the same callback finds isPlayActive() true, sets the flag, hides A, marks B as started and calls B.play(false, true). A.isPlayEnd is true just as before, while the new isSequenceEnd is false, because B has just set its own _isPlayEnd to false. Once B ends, isSequenceEnd becomes true.

I keep isPlayEnd as the answer for a single animation. Existing loops wait on it, and widening its meaning would make them wait for something they did not ask about. isSequenceEnd is a separate question: it walks from this manager through the followers actually started and returns false as soon as it meets one that is unfinished. With no follower started it looks only at this manager, so for a live object it matches isPlayEnd. A looping follower may well never report its end, in which case the sequence never does either, and that is honest.

It matters that I track whether the follower was started by this manager, not only that one is registered. A caller can still play B on its own before A has finished, or without A at all. If stop on A always reached B, it would hide an animation A had nothing to do with. _isNextStarted is set at the hand-over and cleared when the follower is stopped through A or when a new follower is registered, so stop and the sequence query only follow links that were really used.

stop on the first manager now stops the started follower first and then does what it does today to itself. play does the same before showing its object, because a replay of the intro while the loop is still up would otherwise leave both visible. This also removes a follower that was told to stay on its last frame. reset passes on to the started follower too, but deliberately leaves _isNextStarted set: reset does not hide anything, so a later stop must still be able to find and hide the follower.

Suppose A has handed over to B and the caller calls A.stop(). Today that sets A's flag and hides A, which is already hidden, and B carries on playing. With the new lines stopNext clears _isNextStarted, calls B.stop(), which hides B and its particles, and then A does its own part. isSequenceEnd is true immediately. If stop comes before A has ended, B was never started and is left alone, and A's callback would not start it even if it still ran.

Destruction needs care, because destory removes the game object while the manager, and any link to it, lives on. Playing or stopping such a follower would touch a destroyed object. destory therefore records _isDestroyed; the hand-over skips a destroyed follower and the sequence ends with the current animation. The query counts a destroyed manager as finished, so a waiting loop cannot hang on it. If a destroyed follower had itself started another one, stopNext passes through it and still stops that one. I do not destroy followers along with the first manager, since an intro may be thrown away while its loop is still showing.

Circular links are refused in setNext with an ArgumentException. A ring could never finish, and it would also misbehave: when B restarts A, A's play would first stop B, the very manager whose callback is running. Checking when the link is made keeps the error next to its cause, and since no ring can ever be built, the walk in that check always terminates. Passing null removes the follower. If one is already running at that moment, it continues but no longer belongs to this manager.

The follower takes the unTimeScale_ value of the play that led to it, not a setting of its own. If an intro is played with true, which goes to updateScaleFix, a follower that silently fell back to false would probably freeze in exactly the situation the caller was guarding against. Whether the follower hides at its end is a separate choice, so setNext takes that as a parameter with the same default as play. One limit remains for callers: a follower whose object sits beneath the first object in the hierarchy would be hidden along with it when endDeactive is true.

A test should pin down the order: after the first end callback A is hidden, B is shown, A.isPlayEnd is true and isSequenceEnd is false, and after B's callback isSequenceEnd is true. Further cases are stop during each half, reset before the first end followed by the callback, replay while B is showing, a follower destroyed before the hand-over, and a refused ring of two managers as well as a manager given to itself. A manager with no follower should go through play, stop and reset with the same flags and visibility as now, because startedNext returns null and every new step falls through.

@@ -3,8 +3,11 @@
  * animation is running. The constructor hides the object. play shows it, starts the animation and
  * installs an end callback that sets the finished flag and can hide the object again. Particle
  * objects added through addParticle are switched on and off together with the animation.
+ * A manager given to setNext is started when this animation ends; stop, reset and a replay of the
+ * first manager then also reach the followers it has started.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 namespace Scenes.Common
 {
@@ -24,6 +27,24 @@
             get { return _isPlayEnd; }
         }
         /// <summary>
+        /// True once this animation and every follower it has started are finished. Equal to
+        /// isPlayEnd while no follower has been started. A destroyed manager counts as finished.
+        /// </summary>
+        public bool isSequenceEnd
+        {
+            get
+            {
+                for (SpriteStduioManager node = this; node != null; node = node.startedNext())
+                {
+                    if (!node._isPlayEnd && !node._isDestroyed)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// When false, play limits the animation to one run; when true, play leaves PlayTimes at
         /// whatever value the parts root already has.
         /// </summary>
@@ -55,6 +76,8 @@
         //アニメーション再生(MAXで無限ループ)
         public void play(bool unTimeScale_ = false,bool endDeactive = true)
         {
+            // A replay starts the sequence over, so a follower left from the last run goes away.
+            stopNext();
             _obj.SetActive(true);
             
             _ss.AnimationPlay();
@@ -72,6 +95,8 @@
             // call.
             _ss.FunctionPlayEnd = (dummy) =>
                 {
+                    // False after reset or stop, which both cancel the follower.
+                    bool isHandOver = isPlayActive();
                     _isPlayEnd = true;
                     if (endDeactive)
                     {
@@ -79,6 +104,10 @@
 						
 						ParticleActive( false );
                     }
+                    if (isHandOver)
+                    {
+                        startNext(unTimeScale_);
+                    }
                     return true;
                 };
         }
@@ -91,6 +120,12 @@
             // Clears only _isPlay, which makes isPlayActive return false; _isPlayEnd keeps its
             // value until the next play.
             _isPlay = false;
+            // _isNextStarted stays set, so a later stop can still hide the follower.
+            SpriteStduioManager next = startedNext();
+            if (next != null)
+            {
+                next.reset();
+            }
         }
         //--
         /// <summary>
@@ -106,10 +141,34 @@
 
         //--
         /// <summary>
+        /// このアニメーションの終了時に続けて再生するマネージャーを登録する
+        /// </summary>
+        /// <param name="next_">続けて再生するマネージャー(nullで解除)</param>
+        /// <param name="endDeactive">続けて再生した側を終了時に非表示にするか</param>
+        public void setNext(SpriteStduioManager next_, bool endDeactive = true)
+        {
+            // A ring would never end, and its first manager would stop the one that restarts it.
+            for (SpriteStduioManager node = next_; node != null; node = node._next)
+            {
+                if (node == this)
+                {
+                    throw new ArgumentException("next_ already leads back to this manager");
+                }
+            }
+            // A follower that is already running goes on, but no longer belongs to this manager.
+            _isNextStarted = false;
+            _next = next_;
+            _nextEndDeactive = endDeactive;
+        }
+
+        //--
+        /// <summary>
         /// Destory(panel管理終了時に呼んでください.)
         /// </summary>
         public void destory()
         {
+            // Keeps a sequence from starting or stopping an object that is gone.
+            _isDestroyed = true;
             NGUITools.Destroy(_obj);
         }
 
@@ -135,6 +194,8 @@
         /// </summary>
         public void stop()
         {
+            // Started followers go too, so that nothing of the sequence stays on screen.
+            stopNext();
             // Marks the animation finished directly, without running the end callback.
             _isPlayEnd = true;
             _obj.SetActive(false);
@@ -153,6 +214,49 @@
 			}
 		}
       
+		//--
+		//　次のマネージャーを再生する
+		//
+		private void startNext(bool unTimeScale_)
+		{
+			if( _next == null || _next._isDestroyed )
+			{
+				return;
+			}
+			_isNextStarted = true;
+			_next.play( unTimeScale_, _nextEndDeactive );
+		}
+
+		//--
+		//　このマネージャーが再生を開始した次のマネージャー(未開始ならnull)
+		//
+		private SpriteStduioManager startedNext()
+		{
+			return _isNextStarted ? _next : null;
+		}
+
+		//--
+		//　再生を開始した次のマネージャーを止める
+		//
+		private void stopNext()
+		{
+			SpriteStduioManager next = startedNext();
+			_isNextStarted = false;
+			if( next == null )
+			{
+				return;
+			}
+			if( next._isDestroyed )
+			{
+				// The object is gone, but a follower it started may still be running.
+				next.stopNext();
+			}
+			else
+			{
+				next.stop();
+			}
+		}
+
 		//メンバ変数更新
         private GameObject _obj;
         private Script_SpriteStudio_PartsRoot _ss;
@@ -162,5 +266,12 @@
 		//管理
         private bool _isPlay;
         private bool _isPlayEnd;
+        private bool _isDestroyed;
+		
+		//------------
+		//連続再生
+        private SpriteStduioManager _next;
+        private bool _nextEndDeactive;
+        private bool _isNextStarted;
     }
 }
